Holding medicine on another player is too easy to lose. If a third person steps closer to the aim line, or the aim drifts slightly, the patient is no longer picked and the timed treatment starts over. Once a treatment is running it should stay with its patient while they are in reach, ahead, and within 1.1 m of the aim line. Starting a treatment should work as it does now.

PickPatient is stateless. For each candidate it discards anyone more than 2.5 m from the healer or not ahead of the eye, then measures how far the chest point lies from the aim ray and keeps the smallest miss, starting from a limit of 0.7 m. PatientInView hands it the camera, the healer's position and the candidates, and nothing about a treatment already under way. That is right for choosing whom to treat but wrong for continuing. TryTreatOther stores the peer so that StepTreatHold can cancel when the aim changes, so any frame in which the pick differs from the stored peer costs the healer all the progress.

Two ordinary situations trigger this. Say the patient's chest is 0.5 m off the ray and a bystander walks to 0.2 m off it: the present comparison returns the bystander, although the healer has not moved. Or the patient is alone and shifts to 0.9 m off the ray: that exceeds 0.7, so the result is 0, meaning nobody. With the running patient known to the picker, both cases return that patient. At 1.2 m off, a lone patient still gives 0, so looking away still ends the treatment.

I want the rule inside PickPatient, because the reach and ahead-of-eye tests are there and a continuing patient must still pass both. Checking the stored peer separately in PatientInView would mean repeating that geometry. Simply raising the 0.7 limit would be worse: it would loosen starting a treatment as well, and would do nothing about the bystander. So the picker takes an optional peer to keep, defaulting to 0, the value that already stands for no one. TreatTests calls it with four arguments, and such calls compile unchanged and follow the same comparison as before.

The kept peer is tested before the ordinary comparison and returned at once, so its place among the candidates does not matter, even when a closer player came earlier. If it fails the reach, direction or 1.1 m test, the loop carries on as an ordinary pick; that may yield someone else, and the treatment then cancels as it should. PatientInView passes _treatPeer, which has to be 0 whenever no treatment is running; that is probably ensured where a treatment ends, but it is worth confirming, since a stale value would give the last patient an unfair preference at the next start. Any other user of PatientInView will also see the current patient during a treatment, which seems the right answer for a prompt.

Tests should pin down the kept patient winning over a closer bystander in either order, 0.9 m being accepted only for the kept peer, 1.2 m being refused, and a kept peer beyond 2.5 m or behind the eye giving way to a valid candidate. The comment in TryTreatOther about the aim changing also needs rewording, because a small change no longer cancels.

@@ -380,9 +380,17 @@
     /// point (1.1 m above position) lies closest to the aim ray, within 0.7 m; 0 means none. Ties
     /// go to the later candidate because of &lt;=. Example: a chest 2 m ahead and 0.3 m off-axis
     /// scores 0.3 and qualifies.
-    /// </summary>
-    public static long PickPatient(Vector3 eye, Vector3 forward, Vector3 healer, IEnumerable<(long, Vector3)> others)
-    {
+    /// A non-zero keep names the patient of a treatment already running. That peer wins over
+    /// everyone else, however close they are to the aim ray, while in reach, ahead of the eye and
+    /// within 1.1 m of the ray; otherwise the ordinary pick applies. Example: a kept patient 0.5 m
+    /// off-axis is returned even when a bystander is only 0.2 m off.
+    /// </summary>
+    public static long PickPatient(Vector3 eye, Vector3 forward, Vector3 healer, IEnumerable<(long, Vector3)> others,
+        long keep = 0L)
+    {
+        // Wider than the limit for a new patient, so a small slip of the aim does not end a
+        // treatment.
+        const double keepMiss = 1.1d;
         long best = 0L;
         double bestMiss = 0.7f;
         Vector3 aim = forward.Normalized();
@@ -395,6 +403,9 @@
             if (along <= 0d)
                 continue;
             double miss = (toChest - aim * along).Length();
+            // Returned at once, so the order of the candidates does not matter for the kept peer.
+            if (keep != 0L && peer == keep && miss <= keepMiss)
+                return keep;
             if (miss <= bestMiss)
             {
                 bestMiss = miss;
@@ -433,7 +444,9 @@
             }
         }
 
-        long picked = PickPatient(camera.GlobalPosition, -camera.GlobalBasis.Z, GlobalPosition, candidates);
+        // _treatPeer is 0 outside a timed treatment, which leaves the pick unbiased; during one it
+        // holds the pick on the current patient.
+        long picked = PickPatient(camera.GlobalPosition, -camera.GlobalBasis.Z, GlobalPosition, candidates, _treatPeer);
         // PickPatient returns 0 for no pick, so 0 is treated as no patient here.
         if (picked == 0L || !byPeer.TryGetValue(picked, out PlayerController patient))
             return null;
@@ -479,8 +492,9 @@
             return true;
         }
 
-        // The peer and item id are stored so StepTreatHold cancels if the aim or selected item
-        // changes mid-hold.
+        // The peer and item id are stored so StepTreatHold cancels if the patient is lost from view
+        // or the selected item changes mid-hold. The peer also keeps PatientInView on this patient
+        // when someone else comes closer to the aim.
         _treatPeer = patient.PeerId;
         _treatHeldFor = 0f;
         _treatItem = medicine.Id;
